The dashboard gets its skin through the theme loader, but it cannot tell the user which theme is active or who made it. The theme's name and its about block in theme.xml (publisher, designer, website, description) are read and then thrown away. The loaded theme should expose this information so an about or preferences screen can show it without parsing theme.xml a second time.

ThemeClass deserializes theme.xml into ThemePrefs_V2. That object carries strThemeName from the root's Name attribute and taAbout with the publisher, designer, website and description. ReturnThemeV2, however, copies only the image paths, the font name, the font size and the colour. Everything else is dropped once the constructor returns. The only other reader of this data is the installer, which probably deserializes ThemePrefs_V2 itself. Any dashboard screen that wants to credit the active theme would have to rebuild the path and parse the file again. It would also get that wrong after a fallback to V1, because it would report the broken theme rather than the one actually loaded.

I follow the pattern the class already uses for fonts. I add private string fields next to strFontName and read-only V2-prefixed properties beside the existing ones, and ReturnThemeV2 fills them. Filling them there, rather than in the constructor, has one advantage. The V1 fallback calls ReturnThemeV2 with the V1 prefs, so the exposed information always describes the theme whose images are in use. Exposing the whole ThemePrefs_V2 or ThemeAbout_V2 object would be simpler. But those types are also what the serializer writes back, and handing out a mutable instance does not match the read-only surface this class offers.

ThemeAbout is an ordinary optional element, so taAbout is null when a theme leaves it out. That must not become a NullReferenceException, because the fallback path catches only ArgumentException. When taAbout is missing I set the four about fields to null explicitly instead of simply skipping them, and the reason is the fallback. I place the copy before the Color.FromArgb call. If a theme has an about block but an out-of-range colour, the first ReturnThemeV2 stores its about strings and then throws. If V1 has no about block, skipping the assignment would leave the broken theme's credits attached to V1. The explicit nulls prevent that. The theme name comes straight from strThemeName and is null when the Name attribute is absent. When the version is not "2.0", ReturnThemeV2 never runs and all new properties stay null, just like the image properties.

Take a theme.xml with Name="Ocean" and a ThemeAbout whose Description is "Blue skin". Today, after a successful load there is no way to obtain "Ocean" or "Blue skin" from ThemeClass. With the new properties, V2ThemeName returns "Ocean" and V2Description returns "Blue skin". Now suppose the same file has red="300". Today the user gets the error box and V1 loads, and nothing records which theme is active. With the change, V2ThemeName returns V1's Name, and the about properties return V1's values or null, never "Blue skin".

Existing members, load order and exceptions stay as they are, so current callers, such as the main form's ThemeVersion check and the font name test, are unaffected. Tests should cover four cases: a theme with a full about block, which should expose each string; a theme without ThemeAbout, which should load and report null about values; a theme without the Name attribute, which should report a null name; and a colour-failure theme with about data, which after falling back to V1 should no longer report its own description.

@@ -57,6 +57,12 @@
 		float dFontSize;
 
 		Color colFontColor;
+
+		string strThemeName,
+			strPublisher,
+			strDesigner,
+			strWebsite,
+			strDescription;
 		#endregion
 
 		#region Properties
@@ -145,6 +151,27 @@
 		public Bitmap V2BackgroundImage
 		{
 			get { return bmpBackgroundImage; }
+		}
+
+		public string V2ThemeName
+		{
+			get { return this.strThemeName; }
+		}
+		public string V2Publisher
+		{
+			get { return this.strPublisher; }
+		}
+		public string V2Designer
+		{
+			get { return this.strDesigner; }
+		}
+		public string V2Website
+		{
+			get { return this.strWebsite; }
+		}
+		public string V2Description
+		{
+			get { return this.strDescription; }
 		}
 
 		#endregion
@@ -257,6 +284,21 @@
 
 			strFontName = theTheme.tfFont.strFontName;
 			dFontSize = theTheme.tfFont.dSize;
+
+			// ThemeAbout is optional in theme.xml; without it the about fields are cleared so a
+			// fallback never keeps the details of the theme that failed.
+			strThemeName = theTheme.strThemeName;
+			if (theTheme.taAbout != null)
+			{
+				strPublisher = theTheme.taAbout.strPublisher;
+				strDesigner = theTheme.taAbout.strDesigner;
+				strWebsite = theTheme.taAbout.strWebsite;
+				strDescription = theTheme.taAbout.strDescription;
+			}
+			else
+			{
+				strPublisher = strDesigner = strWebsite = strDescription = null;
+			}
 
 			// The three-argument FromArgb makes the colour fully opaque and throws
 			// ArgumentException for a component outside 0 to 255, so bad colour values also lead
